The account screen's transaction paging can lose or duplicate work. The first page, requested when the fragment is created, is not treated as a running request. While it is pending, the list shows no loading footer, and reaching the end of the still-empty list can start a second request. The scroll handler can also end up attached twice. A page response that arrives after an account refresh replaces the freshly refilled list with older, shorter data. Paging should run one request at a time, the first page included, and an overtaken response should never overwrite the list.

Today `AccountFragment` tracks paging with two flags, `_allTransactionsLoaded` and `_updateStarted`. `_updateStarted` is set only inside `OnScrollList`. `OnCreate` calls `ApiService.GetTransactions(1, _transactionsPerPage, OnLoadTransactions)` directly, so the flag stays false while the first page is in flight. `OnCreateView` adds the loading footer only when `_updateStarted` is true, so the first load shows no footer at all.

The missing flag also matters for correctness. `OnScrollList` fires a request when `e.TotalItemCount == e.FirstVisibleItem + e.VisibleItemCount`, the device is connected, `_allTransactionsLoaded` is false and `_updateStarted` is false. Take an empty list that holds only the header. That gives a total of 1, a first visible item of 0 and a visible count of 1. The end condition is met, and nothing marks a request as running. A scroll event in that state, which the list probably also raises when it first lays out, calls `GetTransactions(0, 20, ...)` while `GetTransactions(1, 20, ...)` is still pending. Both responses replace the adapter's whole content, so whichever arrives last wins.

The scroll handler has a related problem. `OnCreateView` attaches `OnScrollList` unconditionally. When the first response succeeds with `IsItAll` false, `OnLoadTransactions` runs `Scroll += OnScrollList` again without removing it first. The list now carries two copies. At the next end-of-list event, the first copy starts a request and runs `-=`, which removes only one copy. The second copy then sees `_updateStarted` set and does nothing, but it stays attached. The "detached while a request is pending" rule is already broken after the first page. The update-failure path already uses the remove-then-add pattern, but the success and failure branches of `OnLoadTransactions` do not.

The third gap is staleness. `OnUpdateUserAccounts` clears the adapter and refills it from `ApiService.GetAllTransactions()` on the UI thread. A scroll-triggered page request may still be pending at that moment, for example `GetTransactions(20, 20, ...)`. When its response arrives, `OnLoadTransactions` clears the adapter and fills it with that response's transactions, undoing the refresh. Nothing ties a response to the request that is current when it arrives.

I want one place that starts a page request. It sets `_updateStarted`, gives the request an identity and hands that identity to the response handler. I add a counter, `_requestGeneration`, and a helper, `RequestTransactionsPage(int start)`. The helper sets `_updateStarted = true`, takes `++_requestGeneration` into a local and calls `GetTransactions` with a lambda. That lambda forwards the wrapper together with the captured generation to `OnLoadTransactions`. `OnCreate` calls `RequestTransactionsPage(1)`, keeping the same start of 1. `OnScrollList` calls `RequestTransactionsPage(_adapter.Count)`, keeping the offset rule, so 20 loaded items still give `GetTransactions(20, 20, ...)`.

`OnLoadTransactions` now takes the generation. If it differs from `_requestGeneration`, it returns at once. That check comes before `RemoveFooterView`, `CheckResponse` or the adapter. This ordering matters. The footer in `_footer` and the `_updateStarted` flag now belong to whichever newer request or refresh overtook this one. Clearing them would let a second request start while the newer one is still running. I repeat the check at the top of the success callback. `CheckResponse` may run that callback later, and a refresh could bump the counter in between.

`OnUpdateUserAccounts` increments `_requestGeneration` inside its posted block, before it refills the adapter. Any page response still pending is then discarded. Because that response would have been the thing that reattached the scroll handler, the refresh now reattaches it at the end of the block. Paging then continues from the refilled count. `_allTransactionsLoaded` stays as it is, as the summary comment already says, and `OnScrollList` still checks it.

For the handler I add `AttachScrollHandler`, which looks up the list through `View`, returns if there is no view, and does `-=` before `+=`. I also add `DetachScrollHandler`. Both branches of `OnLoadTransactions` use the attach helper, keeping the existing rule that scrolling is reattached only when the response says more remain. The view check moves into the helper. `OnFailUpdateUserAccounts` keeps its early return when there is no view and its one-second delay. The delayed body becomes a call to the helper, which repeats the view check after the wait. `OnScrollList` detaches through the helper and adds the footer to the list it looks up from `View`.

I also give `AccountFragment` an `OnDestroyView` that detaches the handler before `base.OnDestroyView()`, as `PaymentFragment` does for its own handlers. Without it, the list of a torn-down view keeps a delegate into the fragment. A rebuilt view attaches its own handler in `OnCreateView`. A request pending across the rebuild still finishes, refills the shared adapter and reattaches through the helper without doubling.

I considered making `OnScrollList` append pages instead of replacing the adapter. The existing comment states that a successful response replaces the whole content, and the offset is taken from `_adapter.Count`. That suggests the service returns a cumulative list, so I leave that contract alone. I also considered cancelling the pending request on refresh, but no cancel call is in use here, so dropping the response is the option available. A plain boolean "refresh happened" flag would not do either. It could not tell the response of the request started after the refresh from the one started before it, while the counter can.

Some edge cases. On an update failure during a pending page request, `RemoveFooterView` still clears `_updateStarted` as it does now, and the handler comes back after a second. If the user then reaches the end, a newer request bumps the counter and the older response is dropped instead of racing it. If there is no view when the update fails, the early return still skips `RemoveFooterView`, so a pending first page keeps its running state and is handled normally when it arrives.

The counter is incremented on the UI thread in `OnCreate`, `OnScrollList` and the posted refresh. The response may be checked on another thread. The comparison is a single int read, and a narrow overlap is covered by the second check inside the success callback. The failure branch still reads `transactionListWrapper.IsItAll` exactly as it does now.

With the first page now counted as running, the header-only example changes. `OnCreateView` sees `_updateStarted` true and adds the footer, so the total becomes 2, with a first visible item of 0 and a visible count of 2. The end condition still holds, but `_updateStarted` blocks a second request. When the response with `IsItAll` false arrives, `AttachScrollHandler` leaves exactly one handler on the list. In the refresh example, the pending `GetTransactions(20, 20, ...)` response carries generation N, while the counter has become N+1. That response is dropped, and the refilled list stays.

Tests should pin down a few things. Only one `GetTransactions` call happens before the first response, even when end-of-list scroll events arrive. The footer is present in a view built while the first page loads. After the first successful response, one end-of-list event leaves no handler attached. A response issued before `OnUpdateUserAccounts` leaves the adapter with the `GetAllTransactions` contents. The file header and field comments are updated so they describe the first page as a tracked request and mention dropped responses.

@@ -5,8 +5,10 @@
  * and the currencies match, serializes the payment into an intent for the confirmation activity;
  * it clears itself when that activity returns OK. The account view requests its first transaction
  * page on creation, asks for more when the list is scrolled to its end, and listens for
- * account-update events between OnStart and OnStop. While a page request is pending, the scroll
- * handler is detached and _updateStarted is set, so only one request runs at a time.
+ * account-update events between OnStart and OnStop. While a page request is pending, the first
+ * page included, _updateStarted is set, so only one request runs at a time; a scroll-triggered
+ * request also detaches the scroll handler. Responses that an account refresh or a newer request
+ * has overtaken are dropped instead of overwriting the list.
  */
 using System;
 using Android.App;
@@ -302,10 +304,17 @@
         /// </summary>
         private bool _allTransactionsLoaded;
         /// <summary>
-        /// True from the start of a scroll-triggered page request until RemoveFooterView clears it
-        /// on the UI thread. A rebuilt view uses it to decide whether to show the loading footer.
+        /// True from the start of any page request, the first one from OnCreate included, until
+        /// RemoveFooterView clears it on the UI thread. A rebuilt view uses it to decide whether
+        /// to show the loading footer.
         /// </summary>
         private bool _updateStarted;
+        /// <summary>
+        /// Identifies the latest page request. Each request captures the value it was started
+        /// with, and an account refresh moves it on, so a response that arrives after a newer
+        /// request or after the adapter was refilled is dropped instead of overwriting the list.
+        /// </summary>
+        private int _requestGeneration;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -314,9 +323,11 @@
             // The adapter is created once here and attached again in each OnCreateView, so loaded
             // transactions survive a rebuilt view.
             _adapter = new TransactionAdapter(Activity, new System.Collections.Generic.List<Transaction>());
-            // The first page, starting at 1, is requested before any view exists; RemoveFooterView
-            // checks View before touching the list.
-            ApiService.GetTransactions(1, _transactionsPerPage, OnLoadTransactions);
+            // The first page, starting at 1, is requested before any view exists. It counts as a
+            // running request, so OnCreateView shows the loading footer and OnScrollList does not
+            // start a second request while it is pending; RemoveFooterView checks View before
+            // touching the list.
+            RequestTransactionsPage(1);
         }
 
         public override void OnStart()
@@ -346,22 +357,14 @@
                 return;
             }
 
-            // After a one-second delay the scroll handler is reattached. View is checked again
-            // because the view may be destroyed during the wait.
-            PMApplication.PostDelayed(() =>
-            {
-                if (View == null)
-                {
-                    return;
-                }
-
-                // Removed first, so a handler that is still attached is not added twice.
-                View.FindViewById<ListView>(Resource.Id.activity_account_list).Scroll -= OnScrollList;
-                View.FindViewById<ListView>(Resource.Id.activity_account_list).Scroll += OnScrollList;
-            }, 1000);
+            // After a one-second delay the scroll handler is reattached. AttachScrollHandler checks
+            // View again because the view may be destroyed during the wait, and removes the handler
+            // before adding it, so a handler that is still attached is not added twice.
+            PMApplication.PostDelayed(() => AttachScrollHandler(), 1000);
 
             // Also clears _updateStarted, so a later scroll to the end can start a new page
-            // request.
+            // request. A page request that is still pending is not cancelled; if a newer one is
+            // started meanwhile, the older response is dropped as stale.
             RemoveFooterView();
         }
 
@@ -407,8 +410,9 @@
             listTransactions.Adapter = _adapter;
             listTransactions.Scroll += OnScrollList;
 
-            // A new footer is inflated for each view. It is attached only if a page request was
-            // already running when the view was rebuilt.
+            // A new footer is inflated for each view. It is attached whenever a page request is
+            // running, which includes the first page when it is still loading as the view is first
+            // built.
             _footer = LayoutInflater.From(Activity).Inflate(Resource.Layout.footer_loading);
 
             if (_updateStarted)
@@ -416,6 +420,16 @@
                 listTransactions.AddFooterView(_footer);
             }
             return v;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The list of the old view stops calling into this fragment; a rebuilt view gets its
+            // own handler in OnCreateView. A pending request keeps running, and its response
+            // refills the shared adapter and reattaches the handler to the new list.
+            DetachScrollHandler();
+
+            base.OnDestroyView();
         }
 
         private void BtnGeneratePasswordClick(object sender, EventArgs e)
@@ -433,6 +447,47 @@
             {
                 ResetAccountsGroup();
             }
+        }
+
+        /// <summary>
+        /// Starts a page request at the given position with the usual page size. It marks a
+        /// request as running and gives it a new generation, which makes the response of any
+        /// older request stale.
+        /// </summary>
+        private void RequestTransactionsPage(int start)
+        {
+            _updateStarted = true;
+            var generation = ++_requestGeneration;
+            ApiService.GetTransactions(
+                start,
+                _transactionsPerPage,
+                transactionListWrapper => OnLoadTransactions(transactionListWrapper, generation));
+        }
+
+        /// <summary>
+        /// Attaches OnScrollList to the list of the current view, if there is one. The handler is
+        /// removed first, so calling this while it is still attached leaves exactly one.
+        /// </summary>
+        private void AttachScrollHandler()
+        {
+            if (View == null)
+            {
+                return;
+            }
+
+            var list = View.FindViewById<ListView>(Resource.Id.activity_account_list);
+            list.Scroll -= OnScrollList;
+            list.Scroll += OnScrollList;
+        }
+
+        private void DetachScrollHandler()
+        {
+            if (View == null)
+            {
+                return;
+            }
+
+            View.FindViewById<ListView>(Resource.Id.activity_account_list).Scroll -= OnScrollList;
         }
 
         private void RemoveFooterView()
@@ -458,21 +513,30 @@
                 && PMApplication.Connected
                 && !_allTransactionsLoaded && !_updateStarted)
             {
-                _updateStarted = true;
-                var list = View.FindViewById<ListView>(Resource.Id.activity_account_list);
                 // Detached so that repeated scroll events at the bottom cannot start more
-                // requests; OnLoadTransactions or the update-failure path attaches it again.
-                list.Scroll -= OnScrollList;
+                // requests; OnLoadTransactions, an account refresh or the update-failure path
+                // attaches it again.
+                DetachScrollHandler();
                 _footer = LayoutInflater.From(Activity).Inflate(Resource.Layout.footer_loading);
-                list.AddFooterView(_footer);
+                View.FindViewById<ListView>(Resource.Id.activity_account_list).AddFooterView(_footer);
                 // The next request starts at the adapter's current count with the same page size;
-                // for example, 20 loaded items give GetTransactions(20, 20, ...).
-                ApiService.GetTransactions(_adapter.Count, _transactionsPerPage, OnLoadTransactions);
-            }
-        }
-
-        private void OnLoadTransactions(TransactionListWrapper transactionListWrapper)
-        {
+                // for example, 20 loaded items give GetTransactions(20, 20, ...). It also sets
+                // _updateStarted and makes any older pending response stale.
+                RequestTransactionsPage(_adapter.Count);
+            }
+        }
+
+        private void OnLoadTransactions(TransactionListWrapper transactionListWrapper, int generation)
+        {
+            // A response to a request that is no longer the latest one is dropped without
+            // touching the footer, _updateStarted or the adapter: they now belong to the newer
+            // request or to the account refresh that refilled the list.
+            if (generation != _requestGeneration)
+            {
+                Log.Debug("Dropping a stale transactions page");
+                return;
+            }
+
             // Queued first whatever the outcome, so the footer is removed and _updateStarted
             // cleared once the UI thread runs it.
             RemoveFooterView();
@@ -481,6 +545,13 @@
                 transactionListWrapper,
                 transactionListWrapperSuccess =>
                 {
+                    // Checked again because an account refresh may have refilled the adapter
+                    // while the response was being checked.
+                    if (generation != _requestGeneration)
+                    {
+                        return;
+                    }
+
                     _allTransactionsLoaded = transactionListWrapper.IsItAll;
 
                     // A successful response replaces the adapter's whole content rather than
@@ -493,17 +564,19 @@
                     }
 
                     // Scrolling is reattached only while a view exists and the response says more
-                    // transactions remain; the failure branch applies the same rule.
-                    if (View != null && !transactionListWrapper.IsItAll)
+                    // transactions remain; the failure branch applies the same rule. The handler is
+                    // removed before it is added, so a list that still has one, such as the list of
+                    // a view built while the first page was loading, does not get a second.
+                    if (!transactionListWrapper.IsItAll)
                     {
-                        View.FindViewById<ListView>(Resource.Id.activity_account_list).Scroll += OnScrollList;
+                        AttachScrollHandler();
                     }
                 },
                 fail =>
                 {
-                    if (View != null && !transactionListWrapper.IsItAll)
+                    if (!transactionListWrapper.IsItAll)
                     {
-                        View.FindViewById<ListView>(Resource.Id.activity_account_list).Scroll += OnScrollList;
+                        AttachScrollHandler();
                     }
                 });
         }
@@ -511,13 +584,17 @@
         /// <summary>
         /// Handles a finished account update. On the UI thread it dismisses the progress, resets
         /// the accounts group, removes the footer, and refills the adapter from GetAllTransactions
-        /// instead of from paged results. _allTransactionsLoaded is left unchanged.
+        /// instead of from paged results. Any page request still pending becomes stale, so its
+        /// response cannot replace the refilled list, and the scroll handler is attached again so
+        /// that paging continues from the refilled count. _allTransactionsLoaded is left
+        /// unchanged.
         /// </summary>
         private void OnUpdateUserAccounts()
         {
             Log.Debug("============== OnUpdateUserAccounts");
             PMApplication.Post(() =>
             {
+                _requestGeneration++;
                 DialogManager.Dismiss();
                 ResetAccountsGroup();
                 RemoveFooterView();
@@ -526,6 +603,8 @@
                 {
                     _adapter.Add(transaction);
                 }
+
+                AttachScrollHandler();
             });
         }
 
